Index-search rows sort their values into display order and format them, but then keep only the resulting strings. Code that holds a row cannot tell which column a string came from, and the unformatted server value is gone, so it has to guess by position or parse display text. Make it possible to ask a row for the display value or the raw value of a column the caller picks, and to find out whether the row knows its columns at all. Rows without column information must answer "nothing" rather than fail. Existing values, titles, descriptions and headers stay as they are.

When a row is built with columns, the constructor orders the pairs of column and value by DisplayOrderPos and passes them to GetIndexDataDisplayValues, which returns a plain list of strings. That list goes into IndexDataDisplayValues, and the title and description are derived from it. The ordered pairs live only in the local orderedfieldAndData and vanish when the constructor ends.

The loss matters because the order of IndexDataDisplayValues is no longer the order in which the values arrived. Take two columns with DisplayOrderPos 2 and 1 and the values "A" and "B". After ordering, the list holds the formatted "B" first and the formatted "A" second. Someone who holds the row and wants the value of the column at display position 2 has to redo the sort with the same columns, and even then gets only formatted text. For dates or numbers that text is probably awkward to compare or convert back.

The smallest remedy is to keep what the constructor already has. I store the ordered pairs in a private field next to the display values. Each pair carries the column and its raw value, and the pair at a given position belongs to the display string at the same position, because GetIndexDataDisplayValues walks the pairs in order and adds exactly one string for each. No second sort and no second formatting pass is needed.

On top of that I offer two lookups, one for the display value and one for the raw value, each taking a condition on the column. A condition fits better here than a name or number argument: callers may want to pick a column by different properties, and this class itself relies only on DisplayOrderPos for its ordering. With the example above, asking for the column whose DisplayOrderPos is 2 finds position 1, so the display lookup returns the second entry of IndexDataDisplayValues and the raw lookup returns "A". If several columns satisfy the condition, the first in display order wins, which matches what a user sees first.

I considered exposing a public list of columns parallel to IndexDataDisplayValues. That would work, but every caller would have to repeat the index matching, and the rule that the two lists line up would become everybody's concern. Keeping the pairs private leaves that rule in one place. I also considered formatting again at lookup time from the stored pair. That would duplicate work, and the answer could in principle differ from the string already shown in the list, so reading the existing entry is the safer choice.

Not every row has pairs. The short constructor that takes a ready header sets IndexDataDisplayValues, Title and Description to null, and the new field is cleared there in the same way. The raw-value branch takes row.IndexValues directly, unformatted and in server order, and does no pairing. I could try to pair by index in that branch whenever columns happen to be present, but the branch deliberately works without column information, and a wrong label on a value is worse than no label. So the field stays null there too.

For both kinds of row the lookups return null instead of throwing. A row with the raw values "A", "B" and "d" still has exactly those three strings in IndexDataDisplayValues, while a lookup for any column gives null. Because null can also mean that no column matched, or that the stored value itself is null, I add a simple boolean property that says whether the row knows its columns. A caller can check it once and fall back to the plain list. A row built from an empty set of columns answers true and simply finds nothing.

One limit is worth knowing. IndexDataDisplayValues is a mutable list with a public getter, so code that inserted or removed entries would shift positions and make the display lookup return the wrong string. The setter is private and the list is meant for reading, so I accept that rather than copy every row's strings. The raw lookup is unaffected, since it reads only the private pairs. The cost per row is that the list of pairs now lives as long as the row does, which is modest beside the strings already kept.

Nothing existing changes for callers. HitListRowCase and HitListRowDocument derive from this class and need no new constructor argument, and the Android adapter that takes a list of these rows goes on working as before. The assignments of the display values, Title and Description are untouched; the new members only add to the surface. Whether a subclass already has a member with one of the new names still has to be checked, though it seems unlikely.

Tests should pin down the reordered case first: two columns with positions 2 and 1, with both lookups returning the value that belongs to the chosen column. Then come a condition that matches nothing, a condition that matches two columns and yields the earlier one in display order, a row from the raw-value branch, and a row made from a ready header. The last two should report that no columns are known and return null from both lookups.

@@ -18,7 +18,20 @@
 {
     public abstract class BaseHitListRowIndexSearch : BaseHitListRow
     {
+        // Columns with their raw values in display order. Each position matches the same position
+        // in IndexDataDisplayValues. Null when the row has no column information.
+        private List<KeyValuePair<WSCategoryField, string>> orderedIndexData;
+
         public List<string> IndexDataDisplayValues { get; private set; }
+
+        /// <summary>
+        /// True when the row knows which column each of its values belongs to. When false,
+        /// GetDisplayValueFor and GetRawValueFor always return null.
+        /// </summary>
+        public bool HasIndexDataColumns
+        {
+            get { return orderedIndexData != null; }
+        }
 
         /// <summary>
         /// Lightweight path: no values are kept, title and description are cleared, and the
@@ -28,6 +41,7 @@
             : base(itemNo, parentItemNo, parentItemName, null)
         {
             IndexDataDisplayValues = null;
+            orderedIndexData = null;
             Title = null;
             Description = null;
             RecordHeader = recordedHeader;
@@ -72,6 +86,8 @@
                 // order; positions 2 and 1 with values "A" and "B" give "B" then "A".
                 orderedfieldAndData = fieldAndData.OrderBy(x => x.Key.DisplayOrderPos).ToList();
 
+                // Kept so that single values can be looked up by column later on.
+                orderedIndexData = orderedfieldAndData;
                 IndexDataDisplayValues = GetIndexDataDisplayValues(orderedfieldAndData);
                 Title = GetTitle(IndexDataDisplayValues, isLastField_ModifiedDateField);
                 Description = GetDescription(IndexDataDisplayValues, isLastField_ModifiedDateField);
@@ -81,6 +97,9 @@
                 // The property refers to the row's own list, not a copy, and the values stay
                 // unformatted and in server order.
                 IndexDataDisplayValues = row.IndexValues;
+
+                // The values are not paired with columns here, so lookups by column find nothing.
+                orderedIndexData = null;
 
                 Title = GetTitle(IndexDataDisplayValues, isLastField_ModifiedDateField);
 
@@ -115,6 +134,37 @@
                 : UtilClass.CreateHitListHeader(string.Empty, Title, this.Description, customPrefix);
         }
 
+        /// <summary>
+        /// Returns the formatted value of the first column, in display order, that meets the
+        /// condition. Returns null when no column matches or the row has no column information.
+        /// </summary>
+        public string GetDisplayValueFor(Func<WSCategoryField, bool> columnCondition)
+        {
+            var position = FindColumnPosition(columnCondition);
+            return position < 0 ? null : IndexDataDisplayValues[position];
+        }
+
+        /// <summary>
+        /// Same lookup as GetDisplayValueFor, but returns the value as the server delivered it,
+        /// for example to compare or convert it.
+        /// </summary>
+        public string GetRawValueFor(Func<WSCategoryField, bool> columnCondition)
+        {
+            var position = FindColumnPosition(columnCondition);
+            return position < 0 ? null : orderedIndexData[position].Value;
+        }
+
+        private int FindColumnPosition(Func<WSCategoryField, bool> columnCondition)
+        {
+            // -1 is also what FindIndex returns when no column matches.
+            if (!HasIndexDataColumns)
+            {
+                return -1;
+            }
+
+            return orderedIndexData.FindIndex(x => columnCondition(x.Key));
+        }
+
         private List<string> GetIndexDataDisplayValues(List<KeyValuePair<WSCategoryField, string>> orderedfieldAndData)
         {
             var indexDataDisplayValues = new List<string>();
